Check constraints, foreign keys and unique keys restored from a snapshot can only go under the exact parent object handed in during deserialization. If that parent is not a PgSqlTable, creation fails with an InvalidCastException. If it is a PgSqlTable but the caller wants the constraint on another table, such as a copy, there is no way to say so. Code that constructs these three deserializers with its own reader should optionally be able to decide which table each restored constraint belongs to. Anyone who does not use the option must see exactly today's behaviour, including the cast failure and a null parent passing through.

The three table sub-object deserializers all settle the owner of a new constraint in the same way: CreateObject takes the parent it is given, casts it with (PgSqlTable)(object)parent, and hands the result to the constructor of the check constraint, foreign key or unique key. Nothing in the constructors lets the code that sets up the deserializer influence that step. The reader can be supplied from outside, but the table cannot.

That leaves two gaps. The first is a parent that stands for a table without being a PgSqlTable. The intermediate cast to object means the compiler never objects, so the mismatch only shows at run time as an InvalidCastException. The second is a parent that is a perfectly good PgSqlTable but not the one the caller wants, for example when constraints from a snapshot should land on a freshly built copy. In that case nothing fails; the constraint is simply created under the original.

Both gaps come down to one missing decision point: given the snapshot parent, which table owns the new object? I want that to be a small function supplied by the caller, so I introduce an internal delegate, PgSqlParentTableResolver, which takes an IDbObject and returns a PgSqlTable. A dedicated delegate documents its purpose by name, needs no extra using directive, and can stay internal, like the three classes that take it.

A plain PgSqlTable argument would be simpler, but it would tie one deserializer instance to one table. CreateObject receives the parent on every call, which suggests that an instance can serve several parents, so the choice has to be made per call. Another route would be to soften the cast to an as expression, but that would turn a wrong parent into a silent null, changing the present failure for everyone and still offering no way to name the right table.

The option arrives as a third constructor parameter after container and reader. I do not want a two-argument form taking container and resolver, because it would sit beside the existing container and reader form, and a call passing a literal null as the second argument would become ambiguous. With three parameters, every existing call keeps binding to the constructor it binds to today. The cost is that a caller who wants a resolver also passes a reader, which is reasonable for code already customising the setup.

The existing container and reader constructor then forwards to the new one with a null resolver, and the new one calls the base with the same two arguments as before. The container-only constructors of the foreign key and unique key classes keep calling the base directly with their own reader, so their resolver field simply stays null. SerializersFactory creates all three with just the container, so it needs no change and ends up on the default path.

In CreateObject the rule is a single conditional: if a resolver was supplied, its result is the table; otherwise the old double cast applies. Both branches have the static type PgSqlTable, so the constraint constructors receive an argument of the same type as now. The string.Empty name and the false passed to PgSqlUniqueKey are left as they are.

Take a parent that is some table-like IDbObject but not a PgSqlTable. Under the present lines, the cast throws InvalidCastException before any constraint exists. With a resolver that looks up the matching table and returns it, the same parent yields a constraint under that table. Without a resolver, it still throws exactly the same exception. Now take a parent that is the PgSqlTable orders, with a resolver that returns orders_copy: today the foreign key is built under orders, and with the resolver it is built under orders_copy.

Null needs a clear rule in both directions. A null parent without a resolver still passes through the cast as null. With a resolver, the null is handed to it, because supplying a table when the snapshot offers none is a legitimate use, so the resolver has to be ready for it. If the resolver itself returns null, that null goes to the constructor just as a null parent does now. Falling back to the original parent in that case would hide a failed lookup, so I do not do it. An exception thrown by the resolver is likewise left to propagate.

Some comments have to move with the behaviour. The remark in the check constraint's CreateObject says that any parent that is not a PgSqlTable throws, and the unique key's says that such a parent fails the cast; both are only true when no resolver is given, so they need to say that. The header should mention the option too. It already notes that triggers are created without a parent, so there is no table to choose there, and the trigger deserializer gets nothing new.

Tests should pin the default first, for each of the three classes: a PgSqlTable parent ends up as the owner, a parent of another type throws InvalidCastException, and the container and reader constructor behaves the same as passing null for the resolver. Then, with a resolver, they should check that it receives the very parent passed in, including null, that it is called once per created object, and that its result is the owner even when the parent is itself a PgSqlTable. CreateObject is protected, so these tests probably have to go through the base class's deserialization entry point, which still has to be checked.

@@ -3,7 +3,8 @@
  * foreign keys and unique keys are created under a parent table, while triggers are created
  * without a parent. Each class can take a supplied reader or build its own matching reader, and
  * passes it with the container to its base class. Each class overrides only CreateObject, which
- * returns a new object whose name starts as an empty string.
+ * returns a new object whose name starts as an empty string. The three deserializers that create
+ * objects under a table can also take a resolver that chooses this table for each parent.
  */
 using Devart.Shell;
 using Devart.SytaTor.Snapshot;
@@ -14,10 +15,27 @@
 
 namespace Devart.SytaTor.DbObjects.PostgreSql.Snapshot.Deserializers
 {
+    /// <summary>
+    /// Chooses the table that owns an object restored from a snapshot. The parent is passed as the
+    /// deserializer received it, so it may be null or something other than a PgSqlTable.
+    /// </summary>
+    internal delegate PgSqlTable PgSqlParentTableResolver(IDbObject parent);
+
     internal sealed class PgSqlCheckConstraintSnapshotDeserializer : SnapshotSubObjectDeserializer
     {
-        public PgSqlCheckConstraintSnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : base(container, reader)
+        private readonly PgSqlParentTableResolver tableResolver;
+
+        public PgSqlCheckConstraintSnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : this(container, reader, null)
         {
+        }
+
+        /// <summary>
+        /// Check constraints are created under the table that tableResolver returns; when it is
+        /// null, the parent itself is used as the table.
+        /// </summary>
+        public PgSqlCheckConstraintSnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader, PgSqlParentTableResolver tableResolver) : base(container, reader)
+        {
+            this.tableResolver = tableResolver;
         }
 
         /// <summary>
@@ -30,26 +48,40 @@
 
         protected override object CreateObject(ISnapshotContext snapshotContext, IDbObject parent)
         {
-            // The double cast compiles whatever the static type of parent is, but at run time any
+            // A supplied resolver has the final word, even if it returns null. Without one, the
+            // double cast compiles whatever the static type of parent is, but at run time any
             // parent that is not a PgSqlTable throws InvalidCastException; a null parent passes
             // through as null.
-            return new PgSqlCheckConstraint(container, string.Empty, (PgSqlTable)(object)parent);
+            PgSqlTable table = tableResolver != null ? tableResolver(parent) : (PgSqlTable)(object)parent;
+            return new PgSqlCheckConstraint(container, string.Empty, table);
         }
     }
 
     internal sealed class PgSqlForeignKeySnapshotDeserializer : SnapshotSubObjectDeserializer
     {
+        private readonly PgSqlParentTableResolver tableResolver;
+
         public PgSqlForeignKeySnapshotDeserializer(IIocContainer container) : base(container, new PgSqlForeignKeySnapshotDeserializeReader(container))
         {
         }
 
-        public PgSqlForeignKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : base(container, reader)
+        public PgSqlForeignKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : this(container, reader, null)
         {
+        }
+
+        /// <summary>
+        /// Foreign keys are created under the table that tableResolver returns; when it is null,
+        /// the parent itself is used as the table.
+        /// </summary>
+        public PgSqlForeignKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader, PgSqlParentTableResolver tableResolver) : base(container, reader)
+        {
+            this.tableResolver = tableResolver;
         }
 
         protected override object CreateObject(ISnapshotContext snapshotContext, IDbObject parent)
         {
-            return new PgSqlForeignKey(container, string.Empty, (PgSqlTable)(object)parent);
+            PgSqlTable table = tableResolver != null ? tableResolver(parent) : (PgSqlTable)(object)parent;
+            return new PgSqlForeignKey(container, string.Empty, table);
         }
     }
 }
@@ -83,19 +115,31 @@
 {
     internal sealed class PgSqlUniqueKeySnapshotDeserializer : SnapshotSubObjectDeserializer
     {
+        private readonly PgSqlParentTableResolver tableResolver;
+
         public PgSqlUniqueKeySnapshotDeserializer(IIocContainer container) : base(container, new PgSqlUniqueKeySnapshotDeserializeReader(container))
         {
         }
 
-        public PgSqlUniqueKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : base(container, reader)
+        public PgSqlUniqueKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader) : this(container, reader, null)
         {
+        }
+
+        /// <summary>
+        /// Unique keys are created under the table that tableResolver returns; when it is null,
+        /// the parent itself is used as the table.
+        /// </summary>
+        public PgSqlUniqueKeySnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader, PgSqlParentTableResolver tableResolver) : base(container, reader)
+        {
+            this.tableResolver = tableResolver;
         }
 
         protected override object CreateObject(ISnapshotContext snapshotContext, IDbObject parent)
         {
             // Like the other table sub-objects, a parent that is not a PgSqlTable fails the cast
-            // at run time.
-            return new PgSqlUniqueKey(container, string.Empty, false, (PgSqlTable)(object)parent);
+            // at run time unless a resolver was supplied.
+            PgSqlTable table = tableResolver != null ? tableResolver(parent) : (PgSqlTable)(object)parent;
+            return new PgSqlUniqueKey(container, string.Empty, false, table);
         }
     }
 }
